A logged exception that wraps another shows only the outer type and message, so the underlying cause never reaches the log. Let users opt in to having the default formatter also name the inner exceptions on the same line. Output must stay as it is for anyone who does not ask.

The default FormatException formats exception.GetType() and exception.Message and never looks at InnerException. For a wrapper the useful part is often the inner one: an InvalidOperationException with the message "save failed" around an IOException with the message "disk full" comes out as "System.InvalidOperationException: save failed", and the disk is never mentioned. The method is virtual, so a subclass can fill the gap today, but that is a lot to ask of someone who only wants the cause in the line.

I prefer a boolean property on the formatter, IncludeInnerExceptions, which is false unless set. Printing the chain unconditionally would change existing log lines, which somebody may be parsing. Calling exception.ToString() would bring in stack traces and line breaks, which goes against the short type-and-message form. Walking InnerException and adding each level in the same "{0}: {1}" shape keeps the text compact. I separate levels with " ---> ", a marker .NET readers know from exception text. With the property set, the example gives "System.InvalidOperationException: save failed ---> System.IO.IOException: disk full"; left unset, it gives exactly what it gives now.

An exception with no inner one reads the same either way, because the loop body never runs. The loop follows InnerException only, so an AggregateException contributes its first inner exception and not its siblings; that is acceptable for a one-line summary. Messages are copied as they are, so a line break inside an inner message would show up, just as one in the outer message already does. ExceptionEventFormatter overrides FormatException, so the property probably has no effect there unless that override calls the base; the comment therefore speaks of the default text only.

The summary on FormatException says inner exceptions are left out, so it has to change too. Tests should pin the unset output for a wrapped exception, the set output for a chain of three levels in outermost-first order, and the set output for an exception with no inner one.

@@ -5,6 +5,7 @@
  * FormatException, so subclasses can replace only that piece.
  */
 using System.Globalization;
+using System.Text;
 using System.Threading;
 
 namespace Raltero.Utils.LogWriter
@@ -12,11 +13,27 @@
     public class EventFormatter : IEventFormatter
     {
         /// <summary>
+        /// Whether the default exception text also names the inner exceptions, outermost first.
+        /// </summary>
+        public bool IncludeInnerExceptions { get; set; }
+
+        /// <summary>
         /// The default gives only the type and message, e.g. "System.IO.IOException: disk full",
-        /// with no stack trace or inner exceptions.
+        /// with no stack trace. If IncludeInnerExceptions is set, each inner exception follows in
+        /// the same form after " ---> ".
         /// </summary>
-        protected virtual string FormatException(System.Exception exception, LogSeverity logSeverity) =>
-            string.Format(CultureInfo.CurrentCulture, "{0}: {1}", exception.GetType(), exception.Message);
+        protected virtual string FormatException(System.Exception exception, LogSeverity logSeverity)
+        {
+            var text = new StringBuilder();
+            text.AppendFormat(CultureInfo.CurrentCulture, "{0}: {1}", exception.GetType(), exception.Message);
+            var inner = IncludeInnerExceptions ? exception.InnerException : null;
+            for (; inner != null; inner = inner.InnerException)
+            {
+                text.AppendFormat(CultureInfo.CurrentCulture, " ---> {0}: {1}", inner.GetType(), inner.Message);
+            }
+
+            return text.ToString();
+        }
 
         public string FormatEvent(LoggedMessageEventArgs loggedMessage)
         {
